When a fuel entry is recorded from a purchase order, every line loaded in the grid goes into stock, even if that fuel did not arrive and its quantity is set to zero. Blanking the quantity breaks the total calculation. The storekeeper should be able to leave a line at zero or blank to mean "not received this time": it must then produce no entry line and leave the stock, average price and order line untouched. If an order-based entry has no received quantity at all, including when no order is loaded, validation should refuse it and show why.

A purchase order can hold several fuels, and a truck may bring only one of them. The order path has no notion of that today. Its own comments say that the entry gets one line per grid row and that, for each row, stock and average are updated and the delivered quantity is added to the matching order line. The loop in ajouterLigneBC moves straight to looking up the fuel for whatever row it meets, without looking at the quantity first. A row at zero is therefore handled as a delivery of nothing.

That is more than clutter. The header comment describes one movement per line, so the history probably gains an entry for fuel that never came. The average price deserves the same caution: recomputing a weighted average for a zero delivery is pointless at best, and if the fuel's stock is also zero it probably divides zero by zero. I prefer to leave the row before any of that starts rather than protect each calculation separately.

The rule I want is that a row counts as received when its quantity is neither missing nor zero. Qte_intrant_entree is nullable, so GetValueOrDefault() != 0 states this directly. I consider a strictly positive test, but it would silently drop a negative quantity that the loop handles today, and whether negative corrections are acceptable is a separate question. The rule sits in one small private method because both the check and the save need it, and they must not disagree about what was received.

Take an order with two rows, 500 litres of one fuel and 0 of another. At present both rows go through the loop and both become entry lines. With the new rule the first behaves as before, and the second is left by a continue before carburantCourant is even reassigned. Its order line keeps its delivered quantity and its state, so the fuel should still be offered on the next delivery, provided that state is already something other than complete. I still have to check how that state is first set when an order is created.

Skipping rows creates a new case: all rows at zero would leave an entry with no lines. verifierChamps tests quantity and price only for a manual entry, so nothing there stops it. The same gap already lets an order-based entry through when no order has been loaded, and ajouterLigneBC then dereferences BcCourant in its first statement. One check covers both cases, since an empty grid has no received row either. The container form calls verifierChamps as a condition and also calls enregistrer, so returning false fits the existing contract.

The mark goes on checkBoxAPartirBC, because the grid's group may still be hidden if no order was opened, and an error icon on a hidden control helps nobody. I set or remove it on every check, so switching to a manual entry does not leave a stale mark after the next check. Typing a nonzero quantity in the grid also removes it, in keeping with live feedback, but only that mark is removed, not those on other fields.

Accepting a blank quantity also requires a change in the grid handler. It casts the quantity cell directly to double, so 200 at 1.25 gives 250, but an emptied cell throws: unboxing null fails, and so does casting DBNull. With the new handling a blank counts as 0 and the total becomes 0, while 200 at 1.25 still gives 250. I leave the price cast alone, because a blank price on a received fuel has no obvious meaning and should not quietly become zero.

Tests should pin down a mixed order, where only the nonzero row yields an entry line and the other fuel's stock, average and order line stay as they were. They should also cover a blank row, which must behave like a zero one, and verifierChamps returning false for an order-based entry with an empty or all-zero grid. A manual entry should pass or fail exactly as now. Several comments promise one line per grid row or per open order line, so they need to speak of received lines instead.

@@ -5,7 +5,7 @@
  * stock line and the first storage cell in fields. enregistrer runs ajouterNouvelleEntree, which
  * fills the entry header and then takes one of two paths. The manual path updates the weighted
  * average price and stock quantity and writes one stock movement; the order path does the same per
- * order line, updates delivered quantities and order state, and writes one movement per line. The
+ * received line, updates delivered quantities and order state, and writes one movement per line. The
  * save paths read the cached fields without reloading them, so the load and selection handlers
  * must have filled them first.
  */
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Entry header filled and saved by ajouterNouvelleEntree; on the manual path it receives
-        /// nouvelleLigneEntree, on the order path one line per grid row.
+        /// nouvelleLigneEntree, on the order path one line per grid row with a received quantity.
         /// </summary>
         private Entree_en_stock nouvelleEntree = new Entree_en_stock();
         private Ligne_entree_stock nouvelleLigneEntree = new Ligne_entree_stock();
@@ -101,6 +101,16 @@
                 result = false;
             }
 
+            // An order entry needs at least one received line; an empty grid (no order loaded) is
+            // refused too. The mark is reset on every check.
+            bool rienRecu = this.checkBoxAPartirBC.Checked
+                && !this.listeLignesBCbindingSource.Cast<Ligne_entree_stock>().Any(l => estLigneRecue(l));
+            errorProvider.SetError(this.checkBoxAPartirBC, rienRecu ? " aucune quantite recue " : string.Empty);
+            if (rienRecu)
+            {
+                result = false;
+            }
+
             // Quantity and price are checked only for a manual entry, because on the order path
             // each grid row carries its own quantity and price.
             if (!this.checkBoxAPartirBC.Checked)
@@ -350,7 +360,7 @@
             nouvelleEntree.Observation_entree = this.textBoxObservationMagasinier.Text;
             nouvelleEntree.Description_autre_entree_stock = this.dropDownFournisseurs.Text;
 
-            // Checked order: one line per open order line. Unchecked: a single line from the spin
+            // Checked order: one line per received order line. Unchecked: a single line from the spin
             // editors and the current fuel.
             if (this.checkBoxAPartirBC.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
@@ -479,18 +489,32 @@
 
         #region Ajouter Ligne BC
         /// <summary>
+        /// A grid row left blank or at 0 means that this fuel was not received with the delivery.
+        /// </summary>
+        private static bool estLigneRecue(Ligne_entree_stock ligne)
+        {
+            return ligne.Qte_intrant_entree.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Each grid row is a Ligne_entree_stock built by chargerDonneesBC and possibly edited by
-        /// the user. For each row the fuel is reloaded, its stock and average are captured and then
-        /// updated with the manual-path formula, the total is recomputed, and the delivered
-        /// quantity is added to the matching order line.
+        /// the user. For each received row the fuel is reloaded, its stock and average are captured
+        /// and then updated with the manual-path formula, the total is recomputed, and the
+        /// delivered quantity is added to the matching order line. Other rows are skipped.
         /// </summary>
         private void ajouterLigneBC()
         {
             nouvelleEntree.Justificatif_entree_stock = "Bon de commande n : " + this.BcCourant.Numero_bon_commande.ToString();
             foreach (Ligne_entree_stock ligneEntree in this.listeLignesBCbindingSource)
             {
+                // Nothing received: stock, average price and order line stay as they are.
+                if (!estLigneRecue(ligneEntree))
+                {
+                    continue;
+                }
+
                 // This overwrites the shared carburantCourant field, so after the loop it holds
-                // the last row's fuel rather than the dropdown choice.
+                // the last received row's fuel rather than the dropdown choice.
                 carburantCourant = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants.Where(t => t.Id_intrant == ligneEntree.Id_intrant).FirstOrDefault();
                 if (carburantCourant != null)
                 {
@@ -730,13 +754,20 @@
 
         /// <summary>
         /// Recomputes the row's Total when quantity or unit price is edited; both cells are cast to
-        /// double.
+        /// double, a blank quantity counting as 0 (not received).
         /// </summary>
         private void gridViewListeArticlesEntrees_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
             if (e.Column.Name == "qte_intrant_entree" || e.Column.Name == "PrixUnitaire")
             {
-                e.Row.Cells["Total"].Value = (double)e.Row.Cells["qte_intrant_entree"].Value * (double)e.Row.Cells["PrixUnitaire"].Value;
+                object valeur = e.Row.Cells["qte_intrant_entree"].Value;
+                double quantite = (valeur == null || valeur == DBNull.Value) ? 0 : (double)valeur;
+                e.Row.Cells["Total"].Value = quantite * (double)e.Row.Cells["PrixUnitaire"].Value;
+                // One received line is enough to lift the mark set by verifierChamps.
+                if (quantite != 0)
+                {
+                    errorProvider.SetError(this.checkBoxAPartirBC, string.Empty);
+                }
             }
         }
 
